Downloading the sales export fails badly whenever something goes wrong. The report button opens the workbook in its viewer. If the user then downloads again, the old file is usually locked, deleting it throws, and the click ends in an unhandled error. A failing query or export leaves the progress bar stuck on screen with no message. Clicking the report button before any successful download throws as well.

Each of these cases should tell the user what happened, for example to close the open workbook or to download first. The form should be left usable, with the progress bar hidden, so the user can simply try again.

The download handler works in a fixed order. It builds the workbook path from AppServices.dic["ReportPath"] and curDataName. It deletes that file if it exists, shows the progress bar at 20, and runs QueryRDataTable. It then steps the bar, calls DataTableToExcel, steps the bar to 100, hides it and shows the success message. None of this is guarded.

The comment above the query already admits the weakness: if the query or the export throws, the handler exits with the bar still visible and no message. The report button's comment says the same about a missing file: the start fails.

The most likely failure is built into how the form is used. The report button passes the workbook path to Process.Start, so the .xlsx opens in whatever program owns the extension. That program normally keeps the file open. The next download click reaches File.Delete(UrlPath) while the file is locked. Delete throws an IOException, and because the handler catches nothing, the exception escapes the click. In a WinForms app that probably ends in the generic unhandled-exception dialog or worse.

So the normal cycle of download, view, change the dates and download again breaks on the second download. The user is never told the only thing they need to know, which is to close the workbook.

For the delete, I catch IOException only, wrap File.Delete alone, and return straight after a message that names curDataName + ".xlsx" and asks the user to close it. Returning before the bar is shown and before the SQL is formatted means nothing else has changed. The bar stays hidden, its Value is untouched, and the existing workbook is still there to view. I keep the catch narrow on purpose. A locked or busy file is the case this flow produces, and other failures are not the point of this step.

For the query and the export, I catch Exception. QueryRDataTable and DataTableToExcel live elsewhere, and their failure types are probably whatever the database driver or the spreadsheet library throws. Each catch hides the bar, shows curReportName with a failure text and ex.Message, and returns.

I give each call its own try block rather than one block around the whole sequence. That keeps the step loops and the success path as they are now, so the 30 ms animation and the i == 99 message behave exactly as before. It also avoids re-indenting the entire tail of the method. Because dt must be visible after its try block, I declare it first and assign it inside.

One alternative the code invites is to stop deleting the old file until the export succeeds. I leave the ordering alone. The existing comment says a failed export should leave no workbook rather than stale data from an earlier range, and that remains a reasonable promise. After a failed query or export, the old workbook has already been deleted, and the new comments say so. What changes is only that the user now learns about it.

The report button now builds the path once into a local and checks File.Exists first. If the file is missing, it shows a message asking the user to download curReportName first and returns. Otherwise it calls Process.Start with the same path as before. The header comment, which says both handlers build the path the same way, stays true because the expression is unchanged. I do not try to handle a missing file association: that would need another exception type and import, and it is not a failure this form causes. I also extend the method summary on the download handler to say that it stops with a message at the first step that fails.

Some examples. Suppose 销售数据.xlsx exists and is open. Today File.Delete throws IOException and the click ends in an error. With the new lines the user sees "无法删除原有的销售数据.xlsx，请先关闭该文件后重试。" followed by the exception text. The bar never appears and the file is untouched. Now suppose the database is unreachable. Today the bar is left visible at Value 20 and nothing is said. With the new lines the bar is hidden and "R销售数据报表下载失败！~" appears with the reason. The next click resets Value to 20 as it already does, so a bar left at 20 or 60 by a failed run causes no overflow. Finally, clicking the report button with no workbook present now shows "未找到销售数据.xlsx，请先下载R销售数据报表。" instead of throwing.

For tests, the valuable cases are these. A locked workbook at the report path makes the download show the close-the-file message and leaves the file in place with the bar hidden. A failing query or export leaves progressBar1.Visible false and shows no success message. The report button with no file present shows the download-first message. When everything succeeds, the success message still appears exactly once and the bar ends hidden.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Runs entirely on the UI thread, in this order: delete the old workbook, run the query,
-        /// export, then finish the progress animation and report success.
+        /// export, then finish the progress animation and report success. It stops with a
+        /// message at the first of these steps that fails and leaves the progress bar hidden.
         /// </summary>
         private void btn_Xz_Click(object sender, EventArgs e)
         {
@@ -52,7 +53,18 @@
             if (File.Exists(UrlPath))
             {
                 //2.如果有，则删除原同名数据表
-                File.Delete(UrlPath);
+                // The workbook is often still open from the report button; its viewer then holds
+                // a lock and the delete fails. Stop before querying so the user can close it and
+                // retry; the existing file is left as it is.
+                try
+                {
+                    File.Delete(UrlPath);
+                }
+                catch (IOException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("无法删除原有的" + curDataName + ".xlsx，请先关闭该文件后重试。\n" + ex.Message);
+                    return;
+                }
             }
 
             // The template has placeholders {0} and {1} for the start and end date, each used
@@ -297,9 +309,19 @@
             progressBar1.Value = 20;
             Sql = string.Format(Sql, rq1, rq2);
             Console.WriteLine("SQL:" + Sql.ToString());
-            // The query blocks the form until it returns. If it or the export throws, the handler
-            // exits with the bar still visible and no message.
-            DataTable dt = AppServices.QueryRDataTable(Sql, curReportName);
+            // The query blocks the form until it returns. If it throws, the bar is hidden, the
+            // reason is shown and the handler stops; any old workbook has already been deleted.
+            DataTable dt;
+            try
+            {
+                dt = AppServices.QueryRDataTable(Sql, curReportName);
+            }
+            catch (Exception ex)
+            {
+                progressBar1.Visible = false;
+                System.Windows.Forms.MessageBox.Show(curReportName + "下载失败！~\n" + ex.Message);
+                return;
+            }
             // This loop does no work; it moves the bar from 20 to 60 in 40 steps of 30 ms, about
             // 1.2 seconds after the query has already finished.
             for (int i = 20; i < 60; i++)
@@ -308,8 +330,18 @@
                 System.Threading.Thread.Sleep(30);
             }
             // Because the old file was deleted first, a failed export leaves no workbook at the
-            // report path rather than stale data from an earlier range.
-            AppServices.DataTableToExcel(dt, curDataName);
+            // report path rather than stale data from an earlier range. Such a failure is reported
+            // like a failed query, and the success message is not shown.
+            try
+            {
+                AppServices.DataTableToExcel(dt, curDataName);
+            }
+            catch (Exception ex)
+            {
+                progressBar1.Visible = false;
+                System.Windows.Forms.MessageBox.Show(curReportName + "下载失败！~\n" + ex.Message);
+                return;
+            }
             // Another 40 steps take the bar from 60 to 100. The i == 99 check runs after the last
             // increment, so the bar is hidden and the message shown exactly once, when Value has
             // reached 100.
@@ -327,9 +359,16 @@
 
         private void btn_Bb_Click(object sender, EventArgs e)
         {
-            // Opens the workbook with whatever program the shell associates with .xlsx; if no
-            // download has succeeded yet, the file may not exist and the start fails.
-            System.Diagnostics.Process.Start(AppServices.dic["ReportPath"].ToString() + "\\" + curDataName + ".xlsx");
+            // Opens the workbook with whatever program the shell associates with .xlsx. If no
+            // download has succeeded yet, the file does not exist and the user is asked to
+            // download first instead of starting a process.
+            string UrlPath = AppServices.dic["ReportPath"].ToString() + "\\" + curDataName + ".xlsx";
+            if (!File.Exists(UrlPath))
+            {
+                System.Windows.Forms.MessageBox.Show("未找到" + curDataName + ".xlsx，请先下载" + curReportName + "。");
+                return;
+            }
+            System.Diagnostics.Process.Start(UrlPath);
         }
 
         private void W_XiaoShou_Main_Load(object sender, EventArgs e)
